When an arrow comes out missing or misplaced, ArrowRenderer gives no hint why. Render returns false for two different reasons without saying which, an unsupported end style or a size below 1 passes silently, and nothing shows why the end shifts were recalculated or what values they got. Please add trace output that answers these questions and identifies the line and the end concerned. It should be controlled by a standard trace switch named ArrowRenderer and be silent by default, because Render can run on every repaint. Drawing and return values must not change.

Render has two early exits, and both return a bare false. The first is taken when StartPoint equals EndPoint, the second when base.Render declines to draw the line. A caller that sees false cannot tell the two apart, and a developer looking at a missing arrow has to set breakpoints in a paint path, which is awkward because the debugger itself can trigger repaints.

The recalculation is just as quiet. Render calls CalculateGlobalsBeforeDrawing when _NeedRecalculation is set, or when one of the two sizes or two styles differs from its cached copy. That makes five possible causes behind one condition, and none of them is recorded. If an oval sits in the wrong place, the first questions are whether the shifts were refreshed, why, and what they became. Today only a debugger can answer them.

The third gap is in DrawArrowEnd. The default branch of its style switch only breaks, so an ArrowEndStyle value that no case handles leaves the end undrawn without a word. The size is no safer: DrawArrowEnd does not check it before it starts on the geometry. A size of zero or less cannot give the shape the caller expects, yet nothing points at the setting.

I use TraceSwitch and Trace from System.Diagnostics. They are part of the platform, need no new dependency, and let the host choose the listeners. The switch is called ArrowRenderer and stays at Off unless it is configured otherwise. This matters here because Render probably runs on every repaint of the host window, and unconditional output would flood the trace. With the switch off, the extra work is a few level checks, since every message is formatted only after its level has been tested.

The levels follow what a reader can do about each message. A size below 1 and an unsupported style are Warning, because they point at a setting somebody should correct. The two early exits are Info: a zero-length line can be quite normal while someone is dragging an end point, and this class does not know why the base refuses to draw. The recalculation causes, the resulting shifts and each end drawn are Verbose, because they describe ordinary work.

Throwing an exception for a bad size or style would be the obvious alternative, but it would turn a drawing that is tolerated today into a failure inside a paint handler. Checking the value in the ArrowEnd setters would have the same drawback and would also miss the drawing context. A warning at drawing time can name the end and the line, and it leaves the behaviour alone.

The order inside CalculateGlobalsBeforeDrawing is important. Its first statements clear _NeedRecalculation and copy the current sizes into the cached fields, which destroys the evidence of why it was called. The causes therefore have to be traced before those assignments. The shifts, on the other hand, are only final after the head style switch, so they are traced at the very end of the method. One message cannot do both jobs without saving the old values in extra locals, so I keep the two moments separate.

Several causes can hold at once, for example a moved line whose head size was also changed. I report each one as its own message and do not stop at the first match. The consequence is that the first render also lists size changes from 0 to 10 if the ends keep the default size, since the cached sizes have never been filled. The message about the first render or a layout change comes first in that case, so the zeros explain themselves.

Many arrows can be drawn in one repaint, so a message without an identity would be of little use. The common helper puts the start and end points in front of every text and passes ArrowRenderer as the category. It formats numbers with the invariant culture, so an angle does not use a decimal comma on some machines. The end is named tail or head by comparing it with _Tail.

Take a line whose start and end points are both (40,25). At present Render returns false and leaves no trace. With the switch at Info it still returns false, but the listener receives "ArrowRenderer: line {X=40,Y=25}-{X=40,Y=25}: nothing drawn, the line has zero length". If base.Render is the one that declines, the text says that the base renderer did not draw the line, so the two cases can no longer be confused.

Now take an OvalArrow head at Angle 0 whose size goes from 10 to 14 with no layout change. The present lines compute a head shift of -5 horizontally for size 10 and -7 for size 14, and neither value is shown anywhere. With the switch at Verbose, the trace first says "recalculating, head size 10 -> 14" and then reports angle 0 and a head shift of (-7,0). The computed shift is the same as before, since the trace only reads the fields.

There is a small trap in that output. The vertical shift is the negated result of rounding zero, which is negative zero as a double, and some runtimes print it as "-0". I cast the four shifts to Int32 for the message. Math.Round has already made them whole numbers, so the cast loses nothing for ordinary sizes, and the reader sees a plain 0.

Two cases need care with the warnings. An end with NoArrow or NoArrowTail draws nothing whatever its size, so a size of 0 there must not warn. A style value outside the handled ones, say 99 cast to ArrowEndStyle when no member has that value, now gives "head not drawn, style 99 is not supported" at Warning level, and the branch still only breaks afterwards. Both warnings repeat with each repaint while the setting stays wrong. I accept that, because remembering what was already reported would add state to the renderer purely for diagnostics.

A test should attach a listener and pin down three things: no output with the switch off, a distinct text for each early exit at Info with false still returned, and the size change reported with its old value at Verbose. The old value is the valuable check, because it fails if someone later moves that trace below the cache assignments. It still has to be checked that the project defines the TRACE constant in its release configuration, since the Trace calls are compiled out without it, and that the host reads the switch from its configuration file, which it probably does on .NET Framework.

@@ -10,8 +10,10 @@
 #region
 
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Globalization;
 
 #endregion
 
@@ -45,6 +47,16 @@
 
     public class ArrowRenderer : LineRenderer {
         #region Fields
+
+        // Name of the trace switch and category of every trace message
+        private const string TraceName="ArrowRenderer";
+
+        /// <summary>
+        /// Off unless configured otherwise. Warning reports end settings that cannot be drawn
+        /// properly, Info adds renders that draw nothing, Verbose adds the shift calculation and
+        /// every end drawn.
+        /// </summary>
+        private static readonly TraceSwitch _TraceSwitch=new TraceSwitch(TraceName,"Drawing of lines with arrow ends");
 
         /// <summary>
         /// Set by CalculateGlobalsBeforeDrawing only for the ArrowTail, OpenArrowTail and
@@ -140,15 +152,21 @@
         public override bool Render(Graphics aGraphics) {
             // A zero-length line has no direction, so nothing is drawn and false is returned
             // before any shift is calculated.
-            if(StartPoint.Equals(EndPoint))
+            if(StartPoint.Equals(EndPoint)) {
+                if(_TraceSwitch.TraceInfo)
+                    TraceMessage("nothing drawn, the line has zero length");
                 return false;
+            }
             //Determine whether drawing parameters has changed
             if(_NeedRecalculation||_Head.Size!=_CalculatedHeadSize||_Tail.Size!=_CalculatedTailSize
                 ||_Head.Style!=_CalculatedHeadStyle||_Tail.Style!=_CalculatedTailStyle)
                 CalculateGlobalsBeforeDrawing();
             // If the base cannot draw the line, the ends and the text are skipped too.
-            if(!base.Render(aGraphics))
+            if(!base.Render(aGraphics)) {
+                if(_TraceSwitch.TraceInfo)
+                    TraceMessage("ends and text skipped, the base renderer did not draw the line");
                 return false;
+            }
             _ArrowAngle=Angle;
             DrawArrowEnd(aGraphics,_Tail,base.StartPoint);
             // Turns the angle by 180 for the head. Example: Angle 30 draws the tail at 30 and the
@@ -164,11 +182,70 @@
         }
         #endregion
 
+        #region Diagnostics
+
+        /// <summary>
+        /// Writes one trace message, preceded by the end points that identify the line. Callers
+        /// test the level of _TraceSwitch first, so nothing is formatted while tracing is off.
+        /// </summary>
+        private void TraceMessage(string aFormat,params object[] aArgs) {
+            string text=string.Format(CultureInfo.InvariantCulture,aFormat,aArgs);
+            Trace.WriteLine("line "+StartPoint+"-"+EndPoint+": "+text,TraceName);
+        }
+
+        private string GetEndName(ArrowEnd aEnd) {
+            return aEnd==_Tail?"tail":"head";
+        }
+
+        /// <summary>
+        /// Reports every cause of a recalculation. Must run before the cached sizes and styles
+        /// are overwritten.
+        /// </summary>
+        private void TraceRecalculationReasons() {
+            if(_NeedRecalculation)
+                TraceMessage("recalculating, first render or layout changed");
+            TraceEndChanges(_Tail,_CalculatedTailSize,_CalculatedTailStyle);
+            TraceEndChanges(_Head,_CalculatedHeadSize,_CalculatedHeadStyle);
+        }
+
+        private void TraceEndChanges(ArrowEnd aEnd,int aOldSize,ArrowEndStyle aOldStyle) {
+            if(aEnd.Size!=aOldSize)
+                TraceMessage("recalculating, {0} size {1} -> {2}",GetEndName(aEnd),aOldSize,aEnd.Size);
+            if(aEnd.Style!=aOldStyle)
+                TraceMessage("recalculating, {0} style {1} -> {2}",GetEndName(aEnd),aOldStyle,aEnd.Style);
+        }
+
+        private void TraceShifts() {
+            // The shifts are whole numbers already; the cast only avoids printing a negative zero.
+            TraceMessage("angle {0:0.##}, tail shift ({1},{2}), head shift ({3},{4}), mirror tail {5}",
+                _ArrowAngle,
+                (Int32)_GlobalTailShiftX,(Int32)_GlobalTailShiftY,
+                (Int32)_GlobalHeadShiftX,(Int32)_GlobalHeadShiftY,
+                _GlobalNeedToMirror);
+        }
+
+        /// <summary>
+        /// Reports an end that is about to be drawn and warns about a size that gives no proper
+        /// shape. The no-arrow styles ignore the size, so they never warn.
+        /// </summary>
+        private void TraceArrowEnd(ArrowEnd aEnd,Point aPoint) {
+            bool hasShape=aEnd.Style!=ArrowEndStyle.NoArrow&&aEnd.Style!=ArrowEndStyle.NoArrowTail;
+            if(_TraceSwitch.TraceWarning&&hasShape&&aEnd.Size<1)
+                TraceMessage("{0} {1} has size {2}, expected at least 1",GetEndName(aEnd),aEnd.Style,aEnd.Size);
+            if(_TraceSwitch.TraceVerbose)
+                TraceMessage("drawing {0} {1}, size {2}, angle {3:0.##}, at {4}",
+                    GetEndName(aEnd),aEnd.Style,aEnd.Size,_ArrowAngle,aPoint);
+        }
+
+        #endregion
+
         #region Arrow Calculations
 
         //Description: Function gets values Size and Style from properties
         // Function calculates global shift variables
         private void CalculateGlobalsBeforeDrawing() {
+            if(_TraceSwitch.TraceVerbose)
+                TraceRecalculationReasons();
             //Starting initialization of fields
             _NeedRecalculation=false;
             _CalculatedHeadSize=_Head.Size;
@@ -224,6 +301,8 @@
                     _GlobalHeadShiftY=-(Math.Round((_Head.Size/2.0)*sin));
                     break;
             }
+            if(_TraceSwitch.TraceVerbose)
+                TraceShifts();
 
         }
 
@@ -250,6 +329,7 @@
             Point temporaryPoint=new Point(aPoint.X,aPoint.Y);
 
             double localAngle=_ArrowAngle;//current angle
+            TraceArrowEnd(aEnd,aPoint);
             // Tail arrows flip the angle and move the tip back by the tail shift. Example: Angle 0
             // with a size-10 ArrowTail gives localAngle 180 and a tip at start+(10,0). The barbs
             // at 165 and 195 degrees round to tip+(-10,3) and tip+(-10,-3), so the barb base sits
@@ -357,6 +437,8 @@
                 case ArrowEndStyle.NoArrow:
                     break;
                 default:
+                    if(_TraceSwitch.TraceWarning)
+                        TraceMessage("{0} not drawn, style {1} is not supported",GetEndName(aEnd),localStyle);
                     break;
             }
         }
